The SMTP sink used by the email tests keeps only the parsed message, so a test can check what the headers say but not whom the client told the server to deliver to. A blind-copied recipient, or a bounce address that differs from the From header, goes unnoticed. For every message it stores, the sink should also let tests read the sender and the accepted recipients given in the SMTP dialogue, in the same order as the messages. Refused recipients must not appear, and nothing may leak between messages on one connection. Replies and stored messages stay as they are.

The sink answers MAIL and every RCPT that does not contain "reject" with "250 ok" and then forgets the line. The only thing that survives a transaction is the MimeMessage loaded from the DATA block and added to Messages. So whatever a test asserts about delivery comes from headers, and SMTP does not deliver by headers. It delivers by the addresses in MAIL and RCPT, which the client may choose independently of To and From.

The existing email tests show where this leaves us. They compare the recipients with Messages.Select(m => m.To.Mailboxes.Single().Address), and they count Connections. Those checks are good for the text of a mail, but they would pass even if the client addressed the RCPT to someone else, or added one more recipient that no header mentions. Mail clients normally leave blind copies out of the headers, so for those the envelope is the only evidence there is.

I want to keep the envelope next to the message, not alter the message. Writing the recipients into the MimeMessage as extra headers would be shorter, but then Messages would no longer hold what the client sent, and a test on headers could be misled. Replacing the element type of Messages with a pair would break each caller that reads Subject, HtmlBody or From straight from the list. A second list, Envelopes, filled inside the same lock as Messages, leaves those callers alone and gives a simple rule: the entry at index i belongs to the message at index i. The message is parsed and added first, so if MimeMessage.Load throws, neither list grows and the pairing holds.

The state belongs in Serve as local variables, because each client has its own run of that method and two connections must not mix their recipients. MAIL opens a transaction, so it sets the sender and clears the recipients; RSET abandons one, so it clears both. After a DATA block is stored I clear both again. That matters because one connection can carry several messages, which the test expecting a Connections value of 1 for a list of recipients relies on. The recipients have to be copied with ToArray when the envelope is made, otherwise clearing the working list would empty the envelope already handed out.

Take a dialogue with MAIL FROM:<news>, RCPT TO:<ana>, RCPT TO:<hidden> and a DATA block whose To header names only ana. Today the replies are "250 ok" three times, then "354 end with .", then "250 queued", and Messages gains one entry whose headers never mention hidden. With the change the replies are identical and Messages gains the same entry, while Envelopes gains one with Sender "news" and Recipients "ana" and "hidden". If the second RCPT is instead TO:<reject-me>, it still gets "550 mailbox unavailable"; that branch is taken before any recording happens, so Recipients holds only "ana".

To get at the address I take the text between the first angle bracket and the closing one after it. This drops parameters such as SIZE or BODY that may follow the address on a MAIL line. The null sender "<>" yields an empty string, which is the right value for it. A line with no brackets also yields an empty string; such a line is malformed SMTP, and an empty address would make an assertion on it fail plainly. I don't want a full address parser here.

One case stays as loose as it is now. A client that sends DATA after every recipient was refused still gets 354 and its message is still stored. Refusing it would change the dialogue for tests that may depend on it, so I only record what happened: an envelope with no recipients. The comment above the verb check lists MAIL among the verbs not handled below, which stops being accurate once MAIL updates the transaction, so I reword it to speak of replies only.

A test should pin down a blind-copied recipient appearing in the envelope but not in To, a refused recipient being absent, and two messages over one connection each having only their own recipients. It should read the lists after sending has completed: both are filled before "250 queued" goes out, so a client that has seen that reply finds the envelope in place.

@@ -2,8 +2,9 @@
  * Runs a minimal SMTP dialogue on a loopback port so email tests can send real mail and inspect
  * it. The constructor starts listening and launches the accept loop without awaiting it; each
  * accepted client is served on its own task and counted in Connections. Each DATA block is parsed
- * with MimeKit and added to Messages under a lock. Dispose cancels the loop and stops the
- * listener, after which new connections fail.
+ * with MimeKit and added to Messages under a lock, and the sender and accepted recipients of its
+ * MAIL and RCPT commands go to Envelopes at the same index. Dispose cancels the loop and stops
+ * the listener, after which new connections fail.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,7 +22,16 @@
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private readonly CancellationTokenSource _stop = new();
 
+    /// <summary>
+    /// What the client said in MAIL and RCPT, which the message headers need not repeat (Bcc, for one).
+    /// </summary>
+    public sealed record Envelope(string Sender, IReadOnlyList<string> Recipients);
+
     public List<MimeMessage> Messages { get; } = new();
+    /// <summary>
+    /// Envelopes[i] belongs to Messages[i]; refused recipients are left out. Guarded by the lock on Messages.
+    /// </summary>
+    public List<Envelope> Envelopes { get; } = new();
     /// <summary>
     /// A public field so Interlocked.Increment can take it by reference.
     /// </summary>
@@ -53,11 +63,14 @@
         var stream = client.GetStream();
         var reader = new StreamReader(stream, Encoding.ASCII);
         var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+        // The open mail transaction: MAIL starts it, accepted RCPTs add to it, DATA or RSET ends it.
+        var sender = "";
+        var recipients = new List<string>();
         await writer.WriteLineAsync("220 localhost sink");
         while (await reader.ReadLineAsync() is { } line)
         {
-            // Only the verb picks the reply: a RCPT containing "reject" gets 550, and verbs not
-            // handled below, such as EHLO or MAIL, get 250.
+            // Only the verb picks the reply: a RCPT containing "reject" gets 550, and verbs with
+            // no reply of their own below, such as EHLO or MAIL, get 250.
             var verb = line.Split(' ')[0].ToUpperInvariant();
             if (verb == "QUIT") { await writer.WriteLineAsync("221 bye"); return; }
             if (verb == "RCPT" && line.Contains("reject", StringComparison.OrdinalIgnoreCase))
@@ -71,12 +84,36 @@
                 while (await reader.ReadLineAsync() is { } d && d != ".")
                     data.Append(d.StartsWith("..") ? d[1..] : d).Append("\r\n");
                 lock (Messages)
+                {
                     Messages.Add(MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(data.ToString()))));
+                    Envelopes.Add(new Envelope(sender, recipients.ToArray()));
+                }
+                sender = "";
+                recipients.Clear();
                 await writer.WriteLineAsync("250 queued");
             }
             else
+            {
+                if (verb is "MAIL" or "RSET")
+                {
+                    sender = verb == "MAIL" ? AddressIn(line) : "";
+                    recipients.Clear();
+                }
+                else if (verb == "RCPT")
+                    recipients.Add(AddressIn(line));
                 await writer.WriteLineAsync("250 ok");
+            }
         }
+    }
+
+    /// <summary>
+    /// The text between the angle brackets of a MAIL or RCPT line; empty for the null sender "&lt;&gt;".
+    /// </summary>
+    private static string AddressIn(string line)
+    {
+        var open = line.IndexOf('<');
+        var close = line.IndexOf('>', open + 1);
+        return open >= 0 && close > open ? line[(open + 1)..close] : "";
     }
 
     public void Dispose()
